The month control can only reload its data when the user moves to another tab or a claim cancel finishes. Someone waiting for a result on the tab already open has to switch away and back, loading a tab they do not want. Please offer a bindable command that loads the current tab again, meaning the one last requested, even if that request was refused or failed. Views also need a bindable value telling them whether the owner has supplied a way to reload, so the button can be disabled. Tab changes and cancelling should behave as they do now.

Reloading in this view model is a handshake with the owner. The owner hands over a command through SetRefillCommand, StartChangingTab arms a one-shot flag, and the next tab SelectionChanged, or a finished cancel, passes a tab index to that command. Those are the only two triggers the header comment describes, and neither one means "load this same tab again".

The cause is visible at the guard in RequireRefill(int). If changingTab is not set, the method returns at once. Selecting the tab that is already selected raises no SelectionChanged in WPF, so even when the flag is armed by a click on the current header, nothing arrives to use it. The user can only go to another tab and come back, which asks the owner for two loads to get one.

The view model also keeps no memory of which tab it asked for. The index arrives as a parameter and is gone when the method ends, so a reload has nothing to repeat. That is the missing piece of state, and I add it as requestedTabIndex. It starts at 0, which is also the index the cancel path asks for, so a reload before any tab change requests the first tab. That the owner's initial load is for the first tab is probably true, but it should be checked where the owner fills the control.

The obvious alternative is to remember TabControl.SelectedIndex from the SelectionChanged overload. I decide against it because that event also fires for selection changes made in code, and the comment above the guard says these deliberately cause no reload. If such a change moved the remembered index, a reload could fetch a tab other than the one whose data is on screen. Recording inside RequireRefill(int), after the guard, ties the memory to requests that were really meant as loads, whether they came from a tab change or from a cancel.

The moment of recording matters too. I store the index before the try block, so before the owner's command is consulted or run. If the owner refuses the second tab or its load throws, the remembered index is already 1, and a reload tries the second tab again. Storing it after a successful load would send the user back to the previous tab's data, while the header they selected says something else.

A TabControl with nothing selected reports -1. An armed call with -1 goes on into the try block just as it does today, because I do not want to alter what the owner receives from a selection change. I only decline to remember it: the check is tabIndex >= 0, so an index of 0 is kept and -1 leaves the earlier value standing. Without that check, one armed empty selection would make every later reload ask for a tab that does not exist, until a request with a valid index replaced it.

ReloadTab itself stays very small: it arms the flag through StartChangingTab and calls RequireRefill with the remembered index. Calling the owner's command directly would be shorter, but it would need its own copy of the checks and would leave a previously armed flag standing. Going through the shared method means a leftover arming from a click on the current tab is used up by the reload, since the field comment states that every call to RequireRefill(int) clears the flag.

A button that silently does nothing is poor, and that is what a view would have if no owner command had been set. CanReloadTab therefore reports whether refillCommand is non-null, and SetRefillCommand raises its change notification, because the owner may well supply the command after the bindings are in place. It says nothing about whether the owner's command is willing to run at a given moment; I state that in its comment, because that answer can change without this class being told.

Two examples show the difference. The user selects the second tab, so the flag is armed and RequireRefill receives 1; today that index is passed along and forgotten, and a further RequireRefill(1) without arming returns at the guard. With the new lines requestedTabIndex becomes 1, and ReloadTabCommand arms the flag and requests 1 again. In the second example an unarmed selection change to index 2 follows: it still returns at the guard, the remembered value remains 1, and a reload still asks for 1.

Tests should use a recording ICommand as the owner. They should pin that a fresh instance reloads with 0, that an armed request for 1 followed by a reload gives 1 twice, that an unarmed request changes nothing, and that an armed -1 does not replace the remembered index. One more should let the owner's command throw for index 1 and then check that the reload asks for 1 again. Finally, CanReloadTab should turn from false to true on SetRefillCommand, with a property notification, and a reload with no owner command should pass quietly.

@@ -5,7 +5,8 @@
  * and office, then hand any downloaded stream to FileUtility. Reloading works through a handshake
  * with the owner: it supplies the reload command through SetRefillCommand, StartChangingTab arms a
  * one-shot flag, and the next tab SelectionChanged (or a finished cancel) passes the tab index to
- * that command. The flag is then cleared.
+ * that command. The flag is then cleared. ReloadTab goes the same way without a tab change: it
+ * asks again for the tab index that was requested last.
  */
 using SeltaLor.Infrastructure;
 using static SeltaLor.Infrastructure.Messages;
@@ -125,6 +126,22 @@
         }
         private ICommand startChangingTabCommand;
 
+        /// <summary>
+        /// Loads the tab that was requested last once more, without a tab change.
+        /// </summary>
+        public ICommand ReloadTabCommand
+        {
+            get { return this.reloadTabCommand; }
+            protected set { this.reloadTabCommand = value; }
+        }
+        private ICommand reloadTabCommand;
+
+        /// <summary>
+        /// True while the owner has supplied a reload command; meant for enabling the control bound
+        /// to ReloadTabCommand. It does not tell whether the owner's command would run right now.
+        /// </summary>
+        public bool CanReloadTab { get { return this.refillCommand != null; } }
+
         public ICommand RequireRefillCommand
         {
             get { return this.requireRefillCommand; }
@@ -136,10 +153,15 @@
 
         #region フィールド
         /// <summary>
-        /// Supplied by the owner through SetRefillCommand; while it is null, RequireRefill does
-        /// nothing beyond clearing the flag.
+        /// Supplied by the owner through SetRefillCommand; while it is null, RequireRefill loads
+        /// nothing and only remembers the tab index and clears the flag.
         /// </summary>
         private ICommand refillCommand;
+        /// <summary>
+        /// Tab index of the last armed request, repeated by ReloadTab. It starts at 0, the index
+        /// that CancelClaim also asks for.
+        /// </summary>
+        private int requestedTabIndex = 0;
         /// <summary>
         /// One-shot flag: set by StartChangingTab and cleared by every call to RequireRefill(int),
         /// so one arming allows at most one refill.
@@ -161,6 +183,7 @@
             this.DownloadCsvCommand = new RelayCommand<object>(DownloadCsv);
             this.DownloadPdfCommand = new RelayCommand<object>(DownloadPdf);
             this.StartChangingTabCommand = new RelayCommand(StartChangingTab);
+            this.ReloadTabCommand = new RelayCommand(ReloadTab);
             // Bound to a SelectionChanged event and receives its event args, which the overload
             // below turns into a tab index.
             this.RequireRefillCommand = new RelayCommand<SelectionChangedEventArgs>(RequireRefill);
@@ -174,6 +197,8 @@
         public void SetRefillCommand(ICommand command)
         {
             this.refillCommand = command;
+            // The owner may supply the command after the view has been bound.
+            RaisePropertyChanged(() => this.CanReloadTab);
         }
 
         #region データ取得
@@ -358,12 +383,24 @@
         #endregion
 
         /// <summary>
-        /// Reached through StartChangingTabCommand and from CancelClaim; it only arms the flag and
-        /// loads nothing itself.
+        /// Reached through StartChangingTabCommand and from CancelClaim and ReloadTab; it only arms
+        /// the flag and loads nothing itself.
         /// </summary>
         private void StartChangingTab()
         {
             this.changingTab = true;
+        }
+
+        /// <summary>
+        /// Requests the last requested tab again. Selecting the tab that is already selected raises
+        /// no SelectionChanged, so this is the way to refresh it in place.
+        /// </summary>
+        private void ReloadTab()
+        {
+            // Same path as a tab change, so the owner's command is checked and the flag is cleared
+            // in one place only.
+            StartChangingTab();
+            RequireRefill(this.requestedTabIndex);
         }
 
         protected void RequireRefill(SelectionChangedEventArgs args)
@@ -381,6 +418,13 @@
             // Selection changes that no StartChangingTab call came before, such as ones made in
             // code, cause no reload.
             if (!changingTab) return;
+
+            // Remembered before the owner's command is consulted, so that a tab whose load is
+            // refused or fails can be requested again. An empty selection (-1) is not remembered.
+            if (tabIndex >= 0)
+            {
+                this.requestedTabIndex = tabIndex;
+            }
 
             try
             {
